AccessToken, StoresLoad and SearchMap each spell out the same HTTP steps by hand: setting up a POST, sending a body, and reading the reply as text or JSON. The copies have drifted. SearchMap measures its body in characters while StoresLoad measures it in bytes, and the reply is read in several slightly different forms. Please bring this shared work together so each step is described once and the three methods show only what is particular to them. Requests, return values, message boxes and the way failures surface must stay as they are for callers.

The three public methods all do the same job underneath. Each casts the result of WebRequest.Create, sets Method to POST and sets a content type. Two of them then encode a string, announce its length and push it through the request stream. All of them finish by wrapping the response stream in a StreamReader and reading to the end. None of that is specific to tokens, stores or maps, yet it takes up most of each method and hides the few lines that are.

The copies also disagree in ways that matter to whoever touches them next. StoresLoad encodes first and uses data.Length, so its length is a true byte count. SearchMap sets ContentLength from message.Length, which counts characters, and passes the same number to Write. A comment has to explain that this is safe only because the fixed body is all ASCII. That is a condition on the data which the code itself does not enforce.

With the body SearchMap sends today the two counts agree. The JSON with since and store_status comes to 57 characters, and since every one of them is ASCII it is also 57 bytes. The present code announces 57 and writes 57. Going through a shared writer that encodes first gives 57 announced and 57 written as well, so the request body is byte for byte the same.

The difference shows as soon as the text is not ASCII. Take StoresLoad with since as 2019-02-22 and a status of WAITING: the message is 37 characters and 37 bytes. With 대기 as the status it is 32 characters but 36 bytes. StoresLoad already handles that, because it measures data. SearchMap's way of counting would announce 32 and cut the last four bytes off such a body. So the StoresLoad form is the one worth keeping, and the ASCII caveat can go away with the character count.

I want four small private static helpers. CreatePost takes the address and content type and returns the request. WriteBody encodes, sets ContentLength and writes. ReadText reads a response as UTF-8, and ReadJson parses that text into a JObject. They can be static because none of them needs the instance; the token stays with StoresLoad, which builds its own Authorization header.

The obvious alternative is a single method that takes an address, headers and a body and returns the reply text. I decide against it because the three callers differ exactly where such a method would have to choose. AccessToken lets a WebException travel to its caller, StoresLoad shows a message box for one raised while getting the response, and SearchMap swallows everything. AccessToken also has no body at all. One method would need switches for all of this, while small steps leave each caller's error handling in plain sight.

The boundary of the try in StoresLoad deserves care. Today the body is written before the try begins, so a failure to connect at that point reaches the caller rather than the message box. I keep the WriteBody call in the same position, ahead of the try, and keep the comment that says so. Moving it inside would look tidier, but it would change which failures the user sees as a dialog.

AccessToken must not call WriteBody, not even with an empty string. At present it never sets ContentLength or opens the request stream, and it goes straight to GetResponse. Using only CreatePost there preserves that exactly. This is also why setting up the request and writing the body are separate helpers instead of one.

Reading the reply is safe to unify. AccessToken and SearchMap pass UTF-8 explicitly, while StoresLoad relies on the StreamReader default in both its success path and its catch. That default is UTF-8 too, and both constructors look for a byte order mark, so ReadText decodes the same bytes to the same string in every case. The trailing ToString on an already finished string in the catch adds nothing and can go.

The status check can be simplified in the same pass. Both methods turn StatusCode into text and compare it with OK. Comparing against HttpStatusCode.OK says the same thing directly, since that member is the 200 value. In the other branch of StoresLoad, joining the enum to the message still calls its ToString, so a 201 reads "Error 발생=Created" both before and after. The comment in AccessToken that explains the string comparison has to be reworded, because it would no longer be true.

StoresLoad closes requestStream twice, once right after writing and again after the response has been handled. The second call does nothing useful on a stream that is already closed, and with the stream now local to WriteBody it has no place. I use a using block there, as SearchMap already does. The one difference for StoresLoad is that a stream whose Write fails is now closed as well; the failure still leaves the method as an exception.

Setting the content type inside CreatePost means StoresLoad now sets it before the Authorization header instead of after. At most that alters the order in which two differently named headers go out, and HTTP gives that order no meaning. The names and values are untouched, as is KeepAlive. The form content type is the same string in two methods, so it becomes one constant, while the JSON type has a single user and stays at its call.

Some things I leave alone on purpose. SearchMap still removes the auth-token header, still reads the reply without using it, and still catches everything. ReadText does not dispose the reader, because no present path does, and StoresLoad keeps its own httpWRes.Close. Each of those may merit a look of its own, but changing them here would mix behaviour into work that should have none. The public method signatures also stay put, since other parts of the program probably call them.

A useful test would run the three methods against a local listener, which needs the addresses to be replaceable, so for now it is probably easier to exercise the helpers. It should pin down that WriteBody sends 36 bytes with a matching ContentLength for the 대기 message and 37 for the WAITING one. It should also check that the map body is still the same 57 bytes, that a token request carries no body, and that a reply with an id comes back from StoresLoad as that id's text. A refused connection while StoresLoad writes its body should still surface as an exception.

@@ -23,6 +23,10 @@
         /// </summary>
         private static ModelKakaoAPI _this = null;
         const string WEB_MAP_API_URL = "http://delivery.example";
+        /// <summary>
+        /// Content type shared by AccessToken and StoresLoad.
+        /// </summary>
+        const string FORM_CONTENT_TYPE = "application/x-www-form-urlencoded;charset=utf-8";
 
         /// <summary>
         /// Holds the since and store_status pair; InitObj puts in the same values that SearchMap's
@@ -74,6 +78,43 @@
         /// </summary>
         public string _accessToken = "";
         public ModelKakaoAPI() {
+        }
+
+        /// <summary>
+        /// Makes a POST request. Nothing is sent until the caller writes a body or asks for the
+        /// response.
+        /// </summary>
+        private static HttpWebRequest CreatePost(string url, string contentType) {
+            HttpWebRequest req = (HttpWebRequest)WebRequest.Create(url);
+            req.Method = "POST";
+            req.ContentType = contentType;
+            return req;
+        }
+
+        /// <summary>
+        /// Sends the body as UTF-8. ContentLength is the encoded byte count, so it matches what is
+        /// written for any text.
+        /// </summary>
+        private static void WriteBody(HttpWebRequest req, string body) {
+            byte[] data = Encoding.UTF8.GetBytes(body);
+            req.ContentLength = data.Length;
+            using(Stream requestStream = req.GetRequestStream()) {
+                requestStream.Write(data, 0, data.Length);
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole response as UTF-8 text; closing the response is left to the caller.
+        /// </summary>
+        private static string ReadText(WebResponse res) {
+            return new StreamReader(res.GetResponseStream(), Encoding.UTF8).ReadToEnd();
+        }
+
+        /// <summary>
+        /// Reads the whole response and parses it as a JSON object.
+        /// </summary>
+        private static JObject ReadJson(WebResponse res) {
+            return JObject.Parse(ReadText(res));
         }
 
         // / 인증 토큰 요청(AccessToken)
@@ -86,22 +127,16 @@
                                     + $"&secrit_key={client_secret}";
 
             // The credentials travel in the query string; the POST itself has no body.
-            HttpWebRequest httpWReq = (HttpWebRequest)WebRequest.Create(targetUrl);
-            httpWReq.ContentType = "application/x-www-form-urlencoded;charset=utf-8";
-            httpWReq.Method = "POST";
+            HttpWebRequest httpWReq = CreatePost(targetUrl, FORM_CONTENT_TYPE);
 
             // GetResponse throws a WebException for error status codes and network failures, and
             // nothing here catches it, so those reach the caller.
             HttpWebResponse httpWRes = (HttpWebResponse)httpWReq.GetResponse();
 
             //성공여부
-            string resultCode = httpWRes.StatusCode.ToString();
-            string resStream = "";
-            // HttpStatusCode.OK's ToString() is "OK", so only a 200 response is parsed; other
-            // success codes leave the token unchanged.
-            if(resultCode == "OK") {
-                resStream = new StreamReader(httpWRes.GetResponseStream(), Encoding.UTF8).ReadToEnd();
-                JObject objJsonT = Newtonsoft.Json.Linq.JObject.Parse(resStream);
+            // Only a 200 response is parsed; other success codes leave the token unchanged.
+            if(httpWRes.StatusCode == HttpStatusCode.OK) {
+                JObject objJsonT = ReadJson(httpWRes);
                 // An empty JSON object leaves _accessToken at its previous value.
                 if (objJsonT.Count > 0)
                 {
@@ -125,21 +160,13 @@
             // Both values are joined as given, so they must already be in form-encoded shape.
             string message = "since=" + since + "&store_status=" + storeStatus;
             string str = "Bearer " + _accessToken;
-            byte[] data = Encoding.UTF8.GetBytes(message);
-            HttpWebRequest httpWReq = (HttpWebRequest)WebRequest.Create(targetUrl);
+            HttpWebRequest httpWReq = CreatePost(targetUrl, FORM_CONTENT_TYPE);
             httpWReq.Headers.Add("Authorization", str);
-            httpWReq.ContentType = "application/x-www-form-urlencoded;charset=utf-8";
-            httpWReq.Method = "POST";
             httpWReq.KeepAlive = true;
-            // ContentLength is the UTF-8 byte count of the body, which matches what the write
-            // below sends.
-            httpWReq.ContentLength = data.Length;
 
             // Writing the body sits outside the try, so a failure to connect here is not handled
             // by the catch below.
-            Stream requestStream = httpWReq.GetRequestStream();
-            requestStream.Write(data, 0, data.Length);
-            requestStream.Close();
+            WriteBody(httpWReq, message);
 
             try
             {
@@ -147,24 +174,20 @@
                 HttpWebResponse httpWRes = (HttpWebResponse)httpWReq.GetResponse();
 
                 //성공여부
-                string resultCode = httpWRes.StatusCode.ToString();
-                if(resultCode == "OK") {
-                    string resStream = new StreamReader(httpWRes.GetResponseStream()).ReadToEnd();
-                    JObject objJsonT = Newtonsoft.Json.Linq.JObject.Parse(resStream);
-                    res1 = objJsonT["id"].ToString(); 
+                if(httpWRes.StatusCode == HttpStatusCode.OK) {
+                    res1 = ReadJson(httpWRes)["id"].ToString();
                 }else {
                     // Reached only for a success status other than 200, since GetResponse throws
                     // on error statuses.
-                    MessageBox.Show("Error 발생=" + resultCode);
-                }
-                requestStream.Close();
+                    MessageBox.Show("Error 발생=" + httpWRes.StatusCode);
+                }
                 httpWRes.Close();
             }
             catch (WebException webex)
             {
                 // A WebException with no response (e.g. a timeout) has a null Response, so its
                 // message is shown instead.
-                MessageBox.Show(webex.Response == null ? webex.Message : new StreamReader(webex.Response.GetResponseStream()).ReadToEnd().ToString());
+                MessageBox.Show(webex.Response == null ? webex.Message : ReadText(webex.Response));
             }
 
             return res1;
@@ -182,18 +205,10 @@
                 string message = "{\"since\":\"2019-02-22 08:41:20\", \"store_status\":\"WAITING\"}";
 
                 //json 넘어온 데이터 처리 부분
-                HttpWebRequest req = (HttpWebRequest)WebRequest.Create(WEB_MAP_API_URL);
-                req.Method = "POST";
-                // message.Length counts characters, which equals the UTF-8 byte count because the
-                // fixed body is all ASCII; the same length bounds the write below.
-                req.ContentLength = message.Length;
-                req.ContentType = "application/json; charset=UTF-8";
-                UTF8Encoding encoding = new UTF8Encoding();
+                HttpWebRequest req = CreatePost(WEB_MAP_API_URL, "application/json; charset=UTF-8");
                 req.Headers.Remove("auth-token");
-                using(Stream requestStream = req.GetRequestStream()) {
-                    requestStream.Write(encoding.GetBytes(message), 0, message.Length);
-                }
-                string rtn = new StreamReader(req.GetResponse().GetResponseStream(), System.Text.Encoding.UTF8).ReadToEnd();
+                WriteBody(req, message);
+                string rtn = ReadText(req.GetResponse());
             }
             catch(Exception)
             {
